The full-screen illustration at the end of this tutorial step pops in at full opacity in a single frame, which feels abrupt. It should fade in briefly instead. The player must still be able to dismiss it at any moment, and the shared full-screen image must look normal for whatever uses it next.

At present the coroutine assigns the sprite to the Image on Manager.fullScreenButton, activates the object and parks on a WaitWhile until the object is inactive or end is true. Nothing touches the Image's colour, so the picture is at its full alpha on the first frame it is drawn. The half-second pause after hiding gives the exit some breathing room, but the entrance has none.

The wait is already a per-frame poll, so I turn it into a loop with the same condition and set the alpha inside it. A separate fade followed by the existing WaitWhile would also work, but a click halfway through would then need its own handling, and restoring the colour between the two could flash the full picture just before it hides. With one loop, dismissal works the same during the fade and after it.

The fade multiplies the Image's own alpha rather than assuming 1, and the original colour goes back once the object is hidden, because the button is probably reused by other screens. I count unscaled time so that a zero time scale cannot leave an invisible image covering the screen. Loading the sprite may cause a long frame, which could swallow the whole fade, so each step is capped at Time.maximumDeltaTime.

Take an Image whose alpha is 1 and a fade of 0.5 seconds. A quarter of a second after activation the picture is at alpha 1 today; with the fade it is at 0.5, and it reaches 1 at half a second and stays there. If the player clicks at that quarter second, the object is hidden in both cases, and the new code then puts alpha 1 back. A test should pin down that the first alpha is 0, that it never exceeds the original, and that the colour is restored after both an early dismissal and a deactivation from elsewhere.

@@ -15,6 +15,9 @@
 
     public class Tutorial16AddMillyEcchiArtCommand : TutorialCommand
     {
+        // Seconds the illustration takes to reach full opacity.
+        const float fadeInTime = 0.5f;
+
         bool end = false;
         public override void Execute()
         {
@@ -51,12 +54,24 @@
             // Update may already have set end from an earlier click, so it is reset right before
             // the image appears.
             end = false;
-            Manager.fullScreenButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Novel/Illustrations/Tutorial/Echi Milly HD");
+            var illustration = Manager.fullScreenButton.GetComponent<Image>();
+            illustration.sprite = Resources.Load<Sprite>("Novel/Illustrations/Tutorial/Echi Milly HD");
+            var shownColor = illustration.color;
+            float shownFor = 0f;
             Manager.fullScreenButton.gameObject.SetActive(true);
-            // Finishes when the button is deactivated elsewhere or when Update sets end, whichever
-            // comes first.
-            yield return new WaitWhile(()=> Manager.fullScreenButton.gameObject.activeSelf && !end);
+            // Fades the image in while waiting. Finishes when the button is deactivated elsewhere
+            // or when Update sets end, whichever comes first.
+            while (Manager.fullScreenButton.gameObject.activeSelf && !end)
+            {
+                var color = shownColor;
+                color.a *= Mathf.Clamp01(shownFor / fadeInTime);
+                illustration.color = color;
+                yield return null;
+                // The cap keeps a long frame after loading the sprite from skipping the fade.
+                shownFor += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
             Manager.fullScreenButton.gameObject.SetActive(false);
+            illustration.color = shownColor;
             yield return new WaitForSeconds(0.5f);
             Common.LoadMainMenuSceneSignal.Dispatch();
             GlobalSaveAction.save(Screens.Novel);
